Wrecking an enemy builds two fresh collision objects for every ram, although each ram in the loop reports the same contact between the same two cars. Wrecks should stop creating throwaway collisions on every pass, while each car still receives exactly the same messages as today.

Wreck loops while the enemy is still tagged "enemy" and calls Ram on every pass. Ram builds a new Collision for each side: one wrapping the enemy's gameObject for the player, one wrapping the player's gameObject for the enemy. It then sends each to the other car with SendMessage. Nothing changes between passes. The pair of cars is fixed for the whole loop, so every Collision after the first two carries the same gameObject as the ones before. An enemy that takes five rams to wreck costs ten Collision objects under the present code, where two would report the same contacts. Wreck is the loop the level scenarios spend their rams in. Program wrecks three enemies, and the rule tests wreck a whole row of them.

My plan is to split Ram in two. The public Ram(carHealth, enemyHealth) stays as it is for single rams, and the tests call it directly. It builds its two collisions as before and hands them to a private overload that only does the two SendMessage calls. Wreck builds the two collisions once, before the loop, and passes the same pair to the private overload on every pass. I keep SendMessage rather than calling the scripts' OnCollisionEnter directly. The comment says it reaches every script on the car, and that fan-out is the behaviour the scenarios depend on. The loop condition stays as enemy.CompareTag("enemy").

Reusing the collisions is safe only if no script changes or holds onto the Collision it receives. Most likely the scripts just read its gameObject, but that still has to be checked in carHealth and enemyHealth. The order per ram stays the same: the player is told first, then the enemy. Ram's signature and its effects do not change for callers.

A test should wreck an enemy and check that the kill count, the player's health bar and the "DesEnemy" tag come out the same as before. This confirms that the number of rams before the tag changes is unaffected. A single Ram should still apply exactly one hit to each car.

@@ -105,12 +105,19 @@
     }
 
     /// <summary>One ram: the physics tells both cars of the same contact.</summary>
-    public static void Ram(carHealth player, enemyHealth enemy)
+    public static void Ram(carHealth player, enemyHealth enemy) =>
+        Ram(player.gameObject, enemy.gameObject, new Collision(enemy.gameObject), new Collision(player.gameObject));
+
+    /// <summary>
+    /// The ram itself, with both contacts built by the caller, so a run of rams on the same pair
+    /// of cars can pass the same two each time.
+    /// </summary>
+    private static void Ram(GameObject playerCar, GameObject enemyCar, Collision hitByEnemy, Collision hitByPlayer)
     {
         // Each SendMessage calls OnCollisionEnter on every script of that car, passing a Collision
         // whose gameObject is the other car.
-        player.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
-        enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+        playerCar.SendMessage("OnCollisionEnter", hitByEnemy);
+        enemyCar.SendMessage("OnCollisionEnter", hitByPlayer);
     }
 
     /// <summary>
@@ -119,7 +126,11 @@
     /// </summary>
     public static void Wreck(carHealth player, enemyHealth enemy)
     {
-        while (enemy.CompareTag("enemy")) Ram(player, enemy);
+        // The contacts are the same on every ram of the pair, so they are built once for the whole
+        // run rather than twice per ram.
+        var hitByEnemy = new Collision(enemy.gameObject);
+        var hitByPlayer = new Collision(player.gameObject);
+        while (enemy.CompareTag("enemy")) Ram(player.gameObject, enemy.gameObject, hitByEnemy, hitByPlayer);
     }
 }
 
